Highlighted inline formatting only works when its opening and closing tags sit in the same section. If a translation unit has several sections and a highlighted tag opens in one and closes in a later one, the opening section loses its highlight. The section with the closing tag then makes section creation fail with an exception, so the whole unit is lost.

Highlights should cover the formatted text in every section they run through, for source and target alike. A tag that is never closed should highlight through to the unit's end, and a stray closing tag should be ignored.

The problem is in how `createHighlights` is scoped. It takes a single `SectionText`, creates a fresh `Stack<HighlightStackEntry>`, and pairs open and close tags only within that text. `CreateSections` calls it once per section for the source and once for the target, so nothing that one section leaves open is known when the next section is processed.

That gives two different failures for one tag pair. In the section with the open tag, an entry is pushed and never popped. A highlight is only added when a close tag is met, so this section gets none. In the section with the close tag, `stack.Pop()` runs on an empty stack and throws `InvalidOperationException`. Nothing around that call catches it, so `CreateSections` returns no sections at all, not even the ones it has already built.

Take a source unit with two sections and a highlighted tag that opens at index 2 of the first, which has length 6, and closes at index 4 of the second. Under the present lines the first section gets an empty highlight list and the second throws. What I want is start 3, length 3 in the first section and start 0, length 4 in the second, both with the same type.

The cause is the lifetime of the state, so that is what I change. The set of open highlights has to live as long as the unit, not as long as one section. I create it in `CreateSections` just before the loop and pass it to `createHighlights`, which reads what earlier sections left open and leaves behind whatever is still open at its own end.

Source and target each need their own list. The two texts are walked alternately in the same loop, and an open tag in the source says nothing about the target. With one shared list, a source tag left open would be closed by the target's close tag, or would highlight target text that has no such formatting. The lists are locals and not fields because a creator can serve several calls, as the instance-wide part-label counter implies, and an unclosed tag in one unit must not colour the next.

I also consider collecting the pairs for the whole unit first and cutting them into per-section ranges afterwards. That would need all the section texts up front, while the present code measures positions against `section.Source` and `section.Target`, the texts held by the `TranslatableSection` that receives the metadata. Carrying the open entries forward keeps that basis and leaves the loop's shape alone. Merely guarding `Pop` against an empty stack would stop the exception but still lose the highlight in both sections, so it is not enough.

Inside `createHighlights`, an entry carried over has a `Start` that refers to an earlier section. The first step is therefore to reset `Start` to 0 for every entry already in the list, because such a highlight covers the new section from its first character. Entries opened in the current section still start at `charIndex + 1`, just after the open tag.

After the character loop, every entry still in the list gets a range that runs to `text.Length`, and it stays in the list for the next section. A section that lies wholly inside the tag pair thus gets one highlight from 0 over its full length. I walk the remaining entries from last to first, so inner highlights come before outer ones, which is the order that closing them would produce. For properly nested pairs that sit in one section, the order and the values are the same as today.

The existing rule that drops a range of length 0 or less has to apply to the new ranges as well. An open tag that is the last character of its section yields an empty range there, yet its entry must survive so that the next section is highlighted. The same rule handles a close tag at index 0 of a later section. I put the length check and the construction of `SectionHighlight` in one small helper, `addHighlight`, since both the close branch and the final loop need them.

Once entries can come from earlier sections, popping whatever is on top is a weaker assumption than before. `HighlightStackEntry` already stores `Name`, but the close branch never compares it. I match a close tag to the latest open entry with the same name instead. With tag `b` opening at 0, tag `i` opening at 3, `b` closing at 6 and `i` closing at 9, the present code gives `i` start 4, length 2 and `b` start 1, length 8. Matching by name gives `b` start 1, length 5 and `i` start 4, length 5. Well-formed XML probably never overlaps like this, but the name check costs little. Removal from the middle of the collection is why it becomes a `List` and not a `Stack`.

Two unmatched cases need a definite answer. A close tag with no open entry of that name has no start position, so I skip it; today it throws if the stack is empty and closes an unrelated highlight otherwise. An open tag that is never closed gives no highlight today. With the carry it highlights the rest of its section and every later section of that side. While walking a section I cannot tell whether the close tag will still come, and the text after the open tag is inside the formatting anyway, so that is the sensible reading.

The entry class changes with this. `Length` was only a scratch value between popping and adding, and the helper computes it locally now, so the property goes. Since the entries are no longer on a stack, I rename the private class to `OpenHighlight`. The comments need to follow too: the summary of `createHighlights` speaks of a stack and of a single range per pair, and the header should mention that highlights are carried between sections.

Nothing changes for the caller. The import code creates the creator with a config and a starting label of 1 and calls `CreateSections` with the source and target units, and both signatures stay as they are. A unit whose highlighted tags all close within their own section, in proper nesting, gets the same highlights as before.

Tests should pin down the two-section example with its exact starts and lengths, and a three-section unit whose middle section is highlighted in full. They should also cover an open tag at the very end of a section, a stray close tag, and a tag that is never closed. One test should leave a tag open in the source while the target has none and check that the target gets no highlight. Another should call `CreateSections` twice on one creator, with an unclosed tag in the first unit, and check that the second unit starts clean.

@@ -2,8 +2,10 @@
  * Turns a source translation unit and its optional target into translatable sections with
  * metadata. CreateSections first checks the target's structure against the source, which throws on
  * a mismatch. It then builds one section per source section, with context id, inline-tag
- * highlights, comments, translation state, length limit and part labels. The part-label counter
- * lives in the instance, so successive calls on one creator keep numbering upward.
+ * highlights, comments, translation state, length limit and part labels. A highlight whose tag
+ * pair spans several sections is carried from one section to the next within the unit. The
+ * part-label counter lives in the instance, so successive calls on one creator keep numbering
+ * upward.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 		/// <summary>
 		/// The target is used only when it has content and the mode is not DoNotImport; its
 		/// sections are then paired by index, so it needs at least as many sections as the source.
+		/// Highlights still open at the end of a section continue in the next section of the same
+		/// side; they never pass from source to target or from one unit to another.
 		/// </summary>
 		internal List<TranslatableSection> CreateSections(TranslationUnit sourceTu, TranslationUnit targetTu)
 		{
@@ -47,6 +51,11 @@
 			{
 				targetSections = targetTu.Sections;
 			}
+
+			// Highlights opened in one section and not closed yet. Source and target are walked
+			// alternately below, so each side keeps its own list.
+			var openSourceHighlights = new List<OpenHighlight>();
+			var openTargetHighlights = new List<OpenHighlight>();
 
 			for (var index = 0; index < sourceSections.Count; index++)
 			{
@@ -59,10 +68,10 @@
 					SectionSplitJoinMode.Default);
 				meta.Context = sourceTu.ContextId;
 
-				meta.AddSourceHighlights(createHighlights(section.Source));
+				meta.AddSourceHighlights(createHighlights(section.Source, openSourceHighlights));
 				if (section.Target != null)
 				{
-					meta.AddTargetHighlights(createHighlights(section.Target));
+					meta.AddTargetHighlights(createHighlights(section.Target, openTargetHighlights));
 				};
 
 				// State is set for any target with non-empty raw content; DoNotImport reaches the
@@ -111,16 +120,31 @@
 		}
 
 		/// <summary>
-		/// Pairs open and close tags on a stack, counting only inline tags configured with a
+		/// Pairs open and close tags by name, counting only inline tags configured with a
 		/// highlight. The range runs from just after the open tag to just before the close tag: an
 		/// open tag at 3 and a close tag at 8 give start 4, length 4. An adjacent pair gives length
 		/// 0 and is dropped. The stored type is the configured highlight value minus one.
-		/// </summary>
-		private List<SectionHighlight> createHighlights(SectionText text)
+		///
+		/// A pair may span several sections. Then the section with the open tag is highlighted to
+		/// its end, each section in between is highlighted in full, and the section with the close
+		/// tag is highlighted from its start: an open tag at 2 in a section of length 6 and a close
+		/// tag at 4 in the next one give start 3, length 3 and start 0, length 4.
+		/// </summary>
+		/// <param name="text">The source or target text of one section.</param>
+		/// <param name="openHighlights">
+		/// The highlights that earlier sections of the same side left open, outermost first. On
+		/// return it holds those that are open at the end of this section.
+		/// </param>
+		private List<SectionHighlight> createHighlights(SectionText text, List<OpenHighlight> openHighlights)
 		{
 			var result = new List<SectionHighlight>();
 
-			var stack = new Stack<HighlightStackEntry>();
+			// Start still refers to an earlier section here; in this one the highlight applies
+			// from the first character.
+			foreach (var openHighlight in openHighlights)
+			{
+				openHighlight.Start = 0;
+			}
 
 			for (var charIndex = 0; charIndex < text.Length; charIndex++)
 			{
@@ -136,21 +160,44 @@
 
 				if (tag.TagType == SectionTag.Types.Open)
 				{
-					stack.Push(new HighlightStackEntry() { Start = charIndex + 1, Name = tag.Name, Type = (byte)(tagDefinition.Highlight - 1) });
+					openHighlights.Add(new OpenHighlight() { Start = charIndex + 1, Name = tag.Name, Type = (byte)(tagDefinition.Highlight - 1) });
 				}
 				else if (tag.TagType == SectionTag.Types.Close)
 				{
-					var item = stack.Pop();
-					item.Length = charIndex - item.Start;
-					if (item.Length <= 0)
+					// The innermost open tag of the same name is the partner. A close tag without
+					// one has no start position, so it highlights nothing.
+					var openIndex = openHighlights.FindLastIndex(h => h.Name == tag.Name);
+					if (openIndex < 0)
 						continue;
 
-					result.Add(new SectionHighlight(item.Start, item.Length, item.Type,
-							RentaZoResourceManager.Instance.GetString("DocConverters.Multilingual XML filter")));
-				}
+					var closedHighlight = openHighlights[openIndex];
+					openHighlights.RemoveAt(openIndex);
+					addHighlight(result, closedHighlight, charIndex);
+				}
+			}
+
+			// What is still open covers the rest of this section and stays in the list for the next
+			// one. Inner highlights come first, as they do when they are closed.
+			for (var i = openHighlights.Count - 1; i >= 0; i--)
+			{
+				addHighlight(result, openHighlights[i], text.Length);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the range from the start of the highlight up to, but not including, end. An empty
+		/// range is dropped.
+		/// </summary>
+		private static void addHighlight(List<SectionHighlight> highlights, OpenHighlight openHighlight, int end)
+		{
+			var length = end - openHighlight.Start;
+			if (length <= 0)
+				return;
+
+			highlights.Add(new SectionHighlight(openHighlight.Start, length, openHighlight.Type,
+					RentaZoResourceManager.Instance.GetString("DocConverters.Multilingual XML filter")));
 		}
 
 		private static void setTranslationModeMetaInfo(MuLiXMLConfig.TargetImportModes targetImportMode, SectionMeta meta)
@@ -178,10 +225,13 @@
 			}
 		}
 
-		private class HighlightStackEntry
+		/// <summary>
+		/// A highlight whose close tag has not been reached yet. Start is a position in the section
+		/// being processed, so it is reset to 0 whenever the highlight enters a new section.
+		/// </summary>
+		private class OpenHighlight
 		{
 			public int Start { get; set; }
-			public int Length { get; set; }
 			public byte Type { get; set; }
 			public string Name { get; set; }
 		}
